The hit-testing code in the series painter is harder to follow than it needs to be. Working out which series a grid cell belongs to and asking the gallery whether a point was hit are both buried in the middle of one long method, the hit flag there is misleadingly named after real time, and the smaller helpers spell out simple results in several steps. Please make each decision readable on its own, with honest names. Hit results, tracker objects and painting must stay exactly as they are, and callers must not need any change.

HitTestSeries currently does several jobs in one body. It turns a grid cell into a series index, applies that series' attributes, asks the gallery about the position, and finally decides what object to hand back. Each job is small, but the cell walk and the gallery question carry their own local state, so a reader has to keep x, i, realTime, ht and retObject in mind to see what is returned.

The worst piece of naming is realTime. In this method it has nothing to do with real-time charts: it starts as false, becomes true when a gallery's own hit test succeeds, and becomes true when the painted check reports zero for both firstResult and lastResult. It simply means that a point was hit. In a painter that also handles real-time data, that name sends the reader looking in the wrong direction, so I want it gone rather than merely explained.

I see two natural seams. The first is the mapping from a cell number to a series index, which depends only on the cell, the series count and the series settings. The second is the question to the gallery, which yields a yes or no plus an optional object. Both have a clear input and a clear answer, so I make them private methods: FindSeriesAtCell and HitTestGalleryMarks. The grid arithmetic before them stays in place, because it leads directly to the cell number and is easy to read there.

The cell mapping has a short route and a long one. When no multi-gallery is used and every series is visible, the cell is multiplied by GetReqSeries(). Otherwise a loop steps through the series by RequiredSeries and counts the visible groups until it reaches the requested cell. As a method, the short route becomes an early return and the loop no longer sits in an else block. I rename x and i to series and visible, which say what they count.

Take five single-series groups with series 1 hidden, and cell 2. Today x is 0 and visible, so i becomes 1; x 1 is hidden and is passed over; x 2 raises i to 2; at x 3 the test i >= seriesToDisplay holds and the loop stops, giving 3. The new method takes the same steps with series and visible and returns 3. With all series visible and a required count of 2, cell 2 gives 4 both ways.

The end of the range deserves care. With four single-series groups and series 1 hidden there are only three visible groups, so cell 3 runs the loop until series reaches 4, which equals the count. The method returns 4 rather than a special value such as -1, because m_currentSeries is set to that same 4 today and the code after the assignment probably rejects an index at or past the count. I say this in the method's summary so that nobody reads the result as always valid.

I pass seriesCount in rather than reading it again from m_scaleInfo. The calling method already holds it as a local, and using one value for the stride test and the loop bound keeps the two consistent. The cursor fields m_currentSeries, m_firstSeries and m_lastSeries continue to be written in HitTestSeries. FindSeriesAtCell itself only answers a question and changes no painter state, which makes it safer to call and to reason about.

The gallery question needs more attention because it returns two things. A gallery that implements IGalleryTypeHitTest may return false and still fill in the object, and today that object is returned, since the condition is !realTime || retObject != null followed by return retObject. So I cannot reduce the method to returning only an object, nor treat false as no object. A bool result with an out parameter keeps both pieces of information, and the caller's condition keeps its shape.

Going through the combinations confirms this. If the gallery's own test gives true and no object, the caller falls through to the PointTrackObject, as now. If it gives false and an object, that object comes back, as now. For a gallery without its own test, results of 0 and 0 mean a point hit and lead to the tracker, while 0 and 1 give false with a null object, so the caller returns null. I set the out parameter to null at the top, which matches how retObject starts today.

Order matters on the painted route. m_bAxis is cleared, Prepare3DEngine runs, the gallery paints, and Restore3DEngine runs before the results are examined. I keep that sequence exactly. I also leave ApplySeriesAttributes and LayoutPointLabels in HitTestSeries, ahead of the new call, because the gallery index and type are read from cloneAttributes after those calls and applying a series probably changes what cloneAttributes holds. Moving that read earlier could ask the wrong gallery.

I could instead split out a third method that chooses the series and computes its cluster rectangle. That would shorten HitTestSeries further, but it would need to signal failure as well as write several cursor fields, and it would make little clearer that the cell lookup does not already cover. A small class for the hit state would be heavier still. Two private methods remove the nesting that hurts, and I stop there.

Two smaller spots belong to the same path. DetectCheck compares the three colour channels and then spells out true or false in separate returns; returning the comparison says the same thing. A white pixel still gives false and a black one still gives true. The axis, legend and title code relies on this method for its own detection, so its signature and meaning must not move at all.

HitTest builds the plot rectangle and then adjusts it three times by m_zDesp. I construct it once with the depth already applied. For a plot at left 40, top 30, 300 wide and 200 high with a depth of 20, the present code ends with left 40, top 10, width 320 and height 220, and the single constructor call gives the same four values. A point at (350, 15) is inside in both cases. With a depth of 0 the rectangle is just the plot.

Since the chart surface calls HitTest with a position and takes back an object and a hit type, tests should work at that level. They should pin a grid with a hidden series in an earlier cell, a position in a cell past the last series, and a point in the strip added by the 3D depth. For galleries they should cover a hit without an object, an object returned together with false, and the painted route with zero and non-zero results. Each expectation should hold before and after the change alike.

@@ -203,9 +203,7 @@
       // Any non-white pixel at (0,0) counts as a hit. HitTest paints in black so that drawn marks
       // register.
       Color pix = m_bitmapDetect.GetPixel(0, 0);
-      if ((pix.R != 0xFF) || (pix.G != 0xFF) || (pix.B != 0xFF))
-        return true;
-      return false;
+      return (pix.R != 0xFF) || (pix.G != 0xFF) || (pix.B != 0xFF);
     }
 
     public override void ResetDetect() {
@@ -272,10 +270,8 @@
       Point pt = new Point(xPos, yPos);
       // The test rectangle is grown right and upward by the 3D depth offset, so the projected back
       // faces count as inside.
-      Rectangle rc = new Rectangle(m_scaleInfo.m_rcChart.left, m_scaleInfo.m_rcChart.top, m_scaleInfo.m_rcChart.Width, m_scaleInfo.m_rcChart.Height);
-      rc.Width += m_scaleInfo.m_zDesp;
-      rc.Height += m_scaleInfo.m_zDesp;
-      rc.Y -= m_scaleInfo.m_zDesp;
+      int depth = m_scaleInfo.m_zDesp;
+      Rectangle rc = new Rectangle(m_scaleInfo.m_rcChart.left, m_scaleInfo.m_rcChart.top - depth, m_scaleInfo.m_rcChart.Width + depth, m_scaleInfo.m_rcChart.Height + depth);
       bool inside = rc.Contains(pt.X, pt.Y);
 
       this.CreateDetectGraphics(xPos, yPos);
@@ -302,6 +298,36 @@
 
       this.EndPaint();
       return located;
+    }
+
+    /// <summary>
+    /// Maps a grid cell to the first series of its group. The result is at or past seriesCount
+    /// when the cell has no series.
+    /// </summary>
+    private int FindSeriesAtCell(int cell, int seriesCount) {
+      // When every series is visible and no multi-gallery is used, cells map to series by a
+      // fixed stride of required series.
+      if (!IsMulti(MultiFlag.Gallery) && m_scaleInfo.m_visibleSeriesCount == seriesCount)
+        return cell * cloneAttributes.GetReqSeries();
+
+      int series = 0;
+
+      // This walks groups of RequiredSeries and stops at the cell's visible group. For example,
+      // with single-series groups and series 1 hidden, cell 2 ends at series 3.
+      for (int visible = 0; series < seriesCount; ) {
+        SeriesAttributes attributes = dataSeries.GetSeriesAttributes(series);
+
+        if (attributes.Visible) {
+          if (visible >= cell)
+            break;
+
+          visible++;
+        }
+
+        series += attributes.RequiredSeries;
+      }
+
+      return series;
     }
 
     private IUIObject HitTestSeries(bool inside, int xPos, int yPos) {
@@ -335,29 +361,7 @@
 
         int seriesToDisplay = r * nCols + c;
 
-        // When every series is visible and no multi-gallery is used, cells map to series by a
-        // fixed stride of required series.
-        if (!IsMulti(MultiFlag.Gallery) && m_scaleInfo.m_visibleSeriesCount == seriesCount)
-          m_currentSeries = seriesToDisplay * cloneAttributes.GetReqSeries();
-        else {
-          int x = 0;
-          // This walks groups of RequiredSeries and stops at the cell's visible group. For
-          // example, with single-series groups and series 1 hidden, cell 2 ends at series 3.
-          for (int i = 0; x < seriesCount; ) {
-            SeriesAttributes attributes = dataSeries.GetSeriesAttributes(x);
-
-            if (attributes.Visible) {
-              if (i >= seriesToDisplay)
-                break;
-
-              i++;
-            }
-
-            x += attributes.RequiredSeries;
-          }
-
-          m_currentSeries = x;
-        }
+        m_currentSeries = this.FindSeriesAtCell(seriesToDisplay, seriesCount);
 
         m_firstSeries = m_lastSeries = m_currentSeries;
 
@@ -371,34 +375,39 @@
       this.ApplySeriesAttributes(m_currentSeries);
       this.LayoutPointLabels(true);
 
-      int galleryIndex = cloneAttributes.galleryIndex;
-      IGalleryType gallery = cloneAttributes.galleryType;
-      bool realTime = false;
-      IGalleryTypeHitTest ht = gallery as IGalleryTypeHitTest;
-      IUIObject retObject = null;
-
-      if (ht != null) {
-        // A gallery with its own hit test decides directly. Otherwise the gallery is painted in
-        // detect mode, and firstResult and lastResult of zero count as a point hit.
-        if (ht.HitTest(galleryIndex, this, xPos, yPos, out retObject))
-          realTime = true;
-      } else {
-        int firstResult, lastResult;
-
-        m_bAxis = false;
-        this.Prepare3DEngine();
-        gallery.Paint(galleryIndex, this, out firstResult, out lastResult);
-        this.Restore3DEngine();
-
-        if (firstResult == 0 && lastResult == 0)
-          realTime = true;
-      }
-
-      if (!realTime || retObject != null)
+      IUIObject retObject;
+
+      if (!this.HitTestGalleryMarks(xPos, yPos, out retObject) || retObject != null)
         return retObject;
       // A point hit with no object from the gallery becomes a tracker for the cursor's current
       // series and point. It is flagged in-between when InBetween is clear.
       return new PointTrackObject(dataSeries, m_currentSeries, m_currentPoint, (m_flags & PaintMarkFlags.InBetween) == 0, trackContext);
     }
+
+    /// <summary>
+    /// Returns true for a point hit in the current gallery. A gallery with its own hit test may
+    /// supply hitObject whatever the result; otherwise hitObject is null.
+    /// </summary>
+    private bool HitTestGalleryMarks(int xPos, int yPos, out IUIObject hitObject) {
+      hitObject = null;
+
+      int galleryIndex = cloneAttributes.galleryIndex;
+      IGalleryType gallery = cloneAttributes.galleryType;
+      IGalleryTypeHitTest ht = gallery as IGalleryTypeHitTest;
+
+      // A gallery with its own hit test decides directly. Otherwise the gallery is painted in
+      // detect mode, and firstResult and lastResult of zero count as a point hit.
+      if (ht != null)
+        return ht.HitTest(galleryIndex, this, xPos, yPos, out hitObject);
+
+      int firstResult, lastResult;
+
+      m_bAxis = false;
+      this.Prepare3DEngine();
+      gallery.Paint(galleryIndex, this, out firstResult, out lastResult);
+      this.Restore3DEngine();
+
+      return firstResult == 0 && lastResult == 0;
+    }
   }
 }
